When a query object passed to `CreateUri` has a property holding a list or array, the address ends up with the collection's type name instead of its contents, so a multi-value filter cannot be expressed. Each element should appear as its own escaped `key=value` pair under the property's name, and an empty collection should add nothing. Single values, nulls and path substitution must give what they give today.

`CreateUri` hands the query object to `ToDictionary`, which reduces every property to `value.ToString()` before `ToQueryString` sees it. For a number or a string that is the right text. For an array or a `List<T>` it is only the type name, and by then the elements are out of reach. With `new { tag = new[] { "a b", "c" }, page = 2 }` the query is `tag=System.String%5B%5D&page=2` today: well formed, silently wrong, and useless to whatever receives it.

The cause is that the conversion to text happens too early, so I let `ToDictionary` keep the raw values and move the conversion to where the pairs are written. A small helper, `ToQueryValues`, turns one value into the texts to send, and `ToQueryString` writes one pair per text. The same example then gives `tag=a%20b&tag=c&page=2`. I prefer repeating the key to joining elements with a comma, because `EncodeString` would escape that comma along with the data and an element containing a comma would become ambiguous. Whether each receiving service reads repeated keys as a list still has to be checked per endpoint.

Deciding what counts as a collection needs care. A string is itself enumerable, so it is excluded explicitly. Some enumerable types also override `ToString` with meaningful text, and a caller may depend on that. I therefore expand a value only when its text equals its type's own name, which is exactly the case where today's result carries no information. Lazy sequences with the default text are covered too, which a test for arrays or lists alone would miss. A dictionary used as a value would be written as its entries' own text, which is hardly useful, but it is no worse than the type name it gives now.

A null property still leaves just `key=`, and I treat a null element the same way. An empty collection yields no pair at all, so `new { tag = new string[0] }` goes from `?tag=System.String%5B%5D` to no query and no `?`, thanks to the existing empty-string check. The comment beside that check mentions only objects without properties, so it has to cover this case as well. Path substitution shares `ToDictionary`, so its lambda must accept object values; it already calls `ToString` on each one, so id 7 still fills `{id}` with `7` and a null there still throws. Collections have no obvious meaning inside a path segment, so I leave that side alone.

Tests should pin the mixed example above, a list of integers, a null element, an empty collection both alone and beside another property, and a plain string such as `a b` that must remain a single pair. One more case should use an enumerable type with its own `ToString` and confirm that its text is still sent whole. A path built from `new { id = 7 }` guards the shared helper.

@@ -7,6 +7,7 @@
  * any failure and return their input unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -362,28 +363,48 @@
         }
 
         /// <summary>
-        /// Maps each property name of o to its value's ToString, keeping null for null values: new
-        /// { id = 7, q = (string)null } gives id "7" and q null.
-        /// </summary>
-        private static Dictionary<string, string> ToDictionary(object o)
+        /// Maps each property name of o to its unconverted value, null included: new
+        /// { id = 7, q = (string)null } gives id 7 and q null.
+        /// </summary>
+        private static Dictionary<string, object> ToDictionary(object o)
         {
             return o.GetType()
                  .GetRuntimeProperties()
-                 .ToDictionary(p => p.Name, p =>
-                 {
-                     var value = p.GetValue(o, null);
-                     return value == null ? null : value.ToString();
-                 });
+                 .ToDictionary(p => p.Name, p => p.GetValue(o, null));
+        }
+
+        /// <summary>
+        /// Lists the texts to send for one query value: one per element for a collection, otherwise
+        /// the value's own ToString, or a single null for null.
+        /// </summary>
+        private static IEnumerable<string> ToQueryValues(object value)
+        {
+            if (value == null)
+            {
+                return new string[] { null };
+            }
+
+            var text = value.ToString();
+            var items = value as IEnumerable;
+            // An enumerable type with a ToString of its own keeps that text; only those that would
+            // print their type name are expanded.
+            if (items == null || value is string || text != value.GetType().ToString())
+            {
+                return new[] { text };
+            }
+
+            return items.Cast<object>().Select(i => i == null ? null : i.ToString());
         }
 
         /// <summary>
         /// Escapes keys and non-null values with EncodeString and joins "key=value" pairs with
-        /// '&amp;'; a null value leaves just "key=". For example, q "a b" and page "2" give
-        /// "q=a%20b&amp;page=2", and an empty dictionary gives an empty string.
-        /// </summary>
-        private static string ToQueryString(IDictionary<string, string> parametersDictionary)
-        {
-            return string.Join("&", parametersDictionary.Select(a => string.Format("{0}={1}", EncodeString(a.Key), a.Value != null ? EncodeString(a.Value) : null)));
+        /// '&amp;'; a null value leaves just "key=". For example, q "a b" and page 2 give
+        /// "q=a%20b&amp;page=2". A collection repeats its key for each element, so tag { "a", "b" }
+        /// gives "tag=a&amp;tag=b". An empty dictionary gives an empty string.
+        /// </summary>
+        private static string ToQueryString(IDictionary<string, object> parametersDictionary)
+        {
+            return string.Join("&", parametersDictionary.SelectMany(a => ToQueryValues(a.Value).Select(v => string.Format("{0}={1}", EncodeString(a.Key), v != null ? EncodeString(v) : null))));
         }
 
         /// <summary>
@@ -399,14 +420,15 @@
             {
                 // Every oUrl property must be non-null, because ToString is called on each value;
                 // each Replace works on the running result, starting from template.
-                uri = ToDictionary(oUrl).Aggregate(template, (string current, KeyValuePair<string, string> parameter) => current.Replace(string.Format("{{{0}}}", parameter.Key), parameter.Value.ToString()));
+                uri = ToDictionary(oUrl).Aggregate(template, (string current, KeyValuePair<string, object> parameter) => current.Replace(string.Format("{{{0}}}", parameter.Key), parameter.Value.ToString()));
             }
 
             if (oQuery != null)
             {
                 var dic = ToDictionary(oQuery);
                 var queryString = ToQueryString(dic);
-                // An object with no properties gives an empty query, and then no '?' is added.
+                // An object with no properties, or with only empty collections, gives an empty
+                // query, and then no '?' is added.
                 if (!string.IsNullOrEmpty(queryString))
                 {
                     uri = string.Format("{0}?{1}", uri, queryString);
